A distributed load on a bar can only be entered through its components Qx and Qy. Anyone who knows the load as an intensity and an angle must do the trigonometry by hand, and redo it for every change. Let users also read and enter the load as magnitude and direction in the property grid, with degrees measured from x towards y. Either value may be typed first, even on an empty load. A negative magnitude reverses the load; non-finite entries are refused. Qx and Qy stay the only stored values, and purely axial loads must leave the other component exactly zero.

Today the load is two independent numbers. Qx and Qy each read with getVarD and write with setVar, and nothing relates one to the other. A load of 10 at 30 degrees has to be worked out elsewhere and typed as 8.66 and 5, and turning it by a few degrees means recomputing both. The grid never shows the resulting intensity either, so a slip in one component is easy to miss.

I want magnitude and direction to be two more views of the same pair, not two more stored values. The truss calculation passes Qx and Qy to AddCaricoAsta, and the bar drawing prints Qy, so those two have to remain the truth. Storing four numbers would allow them to disagree and would need a rule about which pair wins. ModuloQ and DirezioneQ are therefore computed on reading and translated to components on writing.

Both new properties carry XmlIgnore, so XML serialization of this class does not gain elements, and restoring an object cannot apply the same load twice in an unlucky order. The namespace is already imported. What I still have to check is whether the base class discovers properties by reflection for its own storage; if it does, these two need to be excluded there as well.

The awkward case is a zero load. With both components at 0 there is no direction to derive, so a user who types the angle before the magnitude would see it fall back to 0. I keep a private field, _direzioneQ, which is used only while the load is zero. On an empty load, typing -90 fills that field, and typing 10 afterwards gives Qx = 0 and Qy = -10. The field is not stored, so an empty load that is reloaded starts again from 0 degrees. setDefault resets it too, since a fresh load should not inherit an angle.

The same field must follow what happens through Qx and Qy. If a load of Qx = 0 and Qy = 10 has its Qy set to 0, the natural direction to remember is 90, not whatever was typed last in the angle row. So both component setters note the current direction just before they store. The values they store are exactly the ones given, as now. This does mean each setter reads the components first; that is probably harmless on a new object, because the grid already reads unset values through the same getters.

Writing both components together needs care. If the shared helper went through the Qx and Qy properties, zeroing a load of 3 and 4 would pass through the state 0 and 4, and the second setter would remember 90 degrees instead of about 53.13. The helper therefore reads the direction once and then calls setVar directly for both names. After that, bringing the magnitude back from 0 to 5 returns to 3 and 4, up to floating point error.

Trigonometric noise matters more than it seems here. For 10 at 180 degrees the sine gives a Qy of about 1.2e-15, not 0. The drawing code tests Qy against 0 to decide whether to show a label, so that residue would put a meaningless "0 kN/m" on a horizontal load. I store as 0 any component no larger than 1e-12 times the larger of the two. A relative threshold is better than a fixed one because it does not swallow a load that is merely small. It also turns a negative zero into a plain one.

For a change of magnitude on a load that is not zero, I scale the components and do not go through the angle. Taking 3 and 4 with a new magnitude of 10, the scaling computes 3 * 10 / 5 and 4 * 10 / 5, which is exactly 6 and 8. Passing through degrees and back would leave small errors in the last digits, and repeated adjustments would accumulate them. The angle route is only needed when there is nothing to scale.

A negative magnitude could be rejected, but it has an obvious reading: the same line of action, the opposite sense. Scaling gives that for free, so -10 on a load of 3 and 4 stores -6 and -8, and the grid then shows 10 with the direction turned by 180 degrees. NaN and infinity have no such reading, since they would spoil both components at once, so the two new setters throw an ArgumentException before touching anything. Qx and Qy keep accepting what they accept now.

For reading, I round both derived values to nine decimals, because an angle typed as 30 could otherwise come back with a stray last digit. The rounding stays in the getters only; scaling and the remembered direction work with the full values. Angles come back between -180 and 180, so 270 reads as -90 whether the load is zero or not: Atan2 covers one case, and IEEERemainder the other.

In the grid, the four rows now depend on each other, so all four carry RefreshProperties.All. Without it, entering a magnitude would leave the old Qx and Qy on screen until the selection changed, and the user could reasonably think the entry had failed. That attribute affects only the display.

Tests should pin the angle-first entry on an empty load, the 3 and 4 to 6 and 8 scaling, and the exact zero at 90 and 180 degrees. They should also cover the return from magnitude 0 to the previous direction, the negative magnitude, 270 reading as -90, and a NaN leaving both components untouched. One more is worth having for the old path: setting Qx alone must leave Qy as it was and change only the derived values.

@@ -1,7 +1,8 @@
 /*
  * Holds a named distributed load with components Qx and Qy, stored through getVarS, getVarD and
  * setVar, and checked for a unique, non-empty name when inserted. Removing one blanks the
- * TipoCarico field of every AstaStruttura record that names it.
+ * TipoCarico field of every AstaStruttura record that names it. The load can also be read and
+ * entered as magnitude and direction, which are derived from Qx and Qy and never stored.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,12 @@
 {
     public class csiCaricoAstaStruttura : csiObject
     {
+        // A component within this fraction of the larger one is rounding noise, stored as 0.
+        private const double tolleranzaComponenti = 1e-12;
+
+        // Degrees used while Qx and Qy are both 0 and give no direction.
+        private double _direzioneQ = 0;
+
         public csiCaricoAstaStruttura(csiComponent component) : base(component) { }
 
         public csiCaricoAstaStruttura(csiComponent component, int index) : base(component, index) { init(); }
@@ -31,6 +38,7 @@
             // The empty prefix passed to getNextName differs from the C prefix that zenlelixCarico
             // uses.
             Nome = component.getNextName(csiType(), "");
+            _direzioneQ = 0;
         }
 
         public override string objectName()
@@ -79,6 +87,41 @@
             return 0;
         }
 
+        private double leggiModulo()
+        {
+            double qx = getVarD("Qx");
+            double qy = getVarD("Qy");
+            return Math.Sqrt(qx * qx + qy * qy);
+        }
+
+        private double leggiDirezione()
+        {
+            if (leggiModulo() == 0) return _direzioneQ;
+            return Math.Atan2(getVarD("Qy"), getVarD("Qx")) * 180 / Math.PI;
+        }
+
+        private void impostaComponenti(double qx, double qy)
+        {
+            // Uses setVar and not the Qx and Qy properties, which would remember the direction of
+            // the half-written pair.
+            double soglia = tolleranzaComponenti * Math.Max(Math.Abs(qx), Math.Abs(qy));
+            _direzioneQ = leggiDirezione();
+            setVar("Qx", Math.Abs(qx) <= soglia ? 0.0 : qx);
+            setVar("Qy", Math.Abs(qy) <= soglia ? 0.0 : qy);
+        }
+
+        private void impostaPolare(double modulo, double gradi)
+        {
+            double radianti = gradi * Math.PI / 180;
+            impostaComponenti(modulo * Math.Cos(radianti), modulo * Math.Sin(radianti));
+        }
+
+        private static void controllaFinito(double valore)
+        {
+            if (double.IsNaN(valore) || double.IsInfinity(valore))
+                throw new ArgumentException("Valore non valido");
+        }
+
         [Description("Nome assegnato al carico")]
         [Category("A) Generale")]
         public string Nome
@@ -99,18 +142,57 @@
 
         [Description("Forza distribuita lungo x")]
         [Category("A) Generale")]
+        [RefreshProperties(RefreshProperties.All)]
         public double Qx
         {
             get { return getVarD("Qx"); }
-            set { setVar("Qx", value); }
+            set { _direzioneQ = leggiDirezione(); setVar("Qx", value); }
         }
 
         [Description("Forza distribuita lungo y")]
         [Category("A) Generale")]
+        [RefreshProperties(RefreshProperties.All)]
         public double Qy
         {
             get { return getVarD("Qy"); }
-            set { setVar("Qy", value); }
+            set { _direzioneQ = leggiDirezione(); setVar("Qy", value); }
+        }
+
+        [Description("Modulo del carico distribuito")]
+        [Category("A) Generale")]
+        [RefreshProperties(RefreshProperties.All)]
+        [XmlIgnore]
+        public double ModuloQ
+        {
+            get { return Math.Round(leggiModulo(), 9); }
+            set
+            {
+                controllaFinito(value);
+                double attuale = leggiModulo();
+                // Scaling keeps the ratio of the components; a negative value reverses the load.
+                if (attuale == 0)
+                    impostaPolare(value, _direzioneQ);
+                else
+                    impostaComponenti(Qx * value / attuale, Qy * value / attuale);
+            }
+        }
+
+        [Description("Direzione del carico in gradi, misurata da x verso y")]
+        [Category("A) Generale")]
+        [RefreshProperties(RefreshProperties.All)]
+        [XmlIgnore]
+        public double DirezioneQ
+        {
+            get { return Math.Round(leggiDirezione(), 9); }
+            set
+            {
+                controllaFinito(value);
+                double modulo = leggiModulo();
+                if (modulo == 0)
+                    _direzioneQ = Math.IEEERemainder(value, 360);
+                else
+                    impostaPolare(modulo, value);
+            }
         }
     }
 }
